The scroll bar only works in one direction: the content moves and the slider follows. A screen that wants the user to drag the slider, or press somewhere on the track, has no way to ask the bar which content position that corresponds to, and has to repeat the bar's private sizing rules to guess it. The bar should answer both questions itself, for either direction. The answer must agree with where the slider is drawn, including when the slider is at its minimum length, and must never push the content past its ends. Existing slider placement must stay as it is.

UpdatePosition takes a content position and turns it into a slider length and offset. That is the only mapping this class offers. Anyone who wants the slider to act as a handle needs the opposite: the slider has been moved to a certain offset, so where should the content be? The inputs for that are the track, content and viewport lengths that UpdateScrollBarParams stores, and a caller has no direct access to the private fields holding them.

A caller could try to work it out from outside by multiplying the drag by content length over track length. That is right only while the slider length is exactly proportional. With a track of 200, content of 10000 and a viewport of 250, the proportional length is 5, but MinimalBarSize raises it to 10. The slider can then travel only 190 pixels, and 190 times 50 is 9500, while the content has to move 9750 to reach its end. The last 250 units would be unreachable by dragging. The minimum and the truncation to int both belong to this class, so the reverse mapping belongs here too.

The central decision is to have a single expression for the slider length. Today it sits inline in UpdatePosition, as the larger of MinimalBarSize and the proportional length, cast to int. If I copied it, the two directions could drift apart the first time somebody tunes it. I move it unchanged into GetSliderLength and call it from both directions. The same goes for picking X or Y by direction, which becomes AlongBar. Neither step alters what UpdatePosition computes: the operands, their order and the cast are the same.

SliderToContentPosition takes the position the slider is dragged to, in the same units as TransformModel.Position, plus the current content position. I want vectors on both sides because UpdatePosition already speaks in them, and the content position supplies the coordinate across the bar. A horizontal drag therefore leaves the content's Y as it was. Returning a bare float would make every caller repeat the choice of axis. I also prefer returning a value to moving anything: whatever owns the content probably has its own rules for moving it, and it can pass the result back through UpdatePosition afterwards.

Take the example already in the comments: track 200, content 1000, viewport 250. The forward mapping gives a slider of 50 and turns a content position of -375 into an offset of 75. In reverse, the scroll range is 750, the slider range is 150, and an offset of 75 gives -75 * 750 / 150 = -375. In the long-content case, an offset of 95 gives -95 * 9750 / 190 = -4875, and feeding -4875 forward gives 95 again. At the present there is nothing to call for either answer.

Overshoot needs care. While the content is pulled past its start it is treated as longer, so the length in BoundingRect is shorter than the resting one. Using BoundingRect for the reverse mapping would make the travel depend on a state that the drag itself is about to end. I compute the length from the stored content length instead. The offset is then clamped between 0 and the slider range, so a finger that runs off the track stops the content exactly at its start or end. In the first example an offset of 180 is treated as 150 and gives -750, and an offset of -20 gives the start.

There are two situations with no meaningful answer. If the content is no longer than the viewport there is nothing to scroll, and if MinimalBarSize is at least as long as the track the slider has no room to move. The second would otherwise divide by zero or flip the sign: with a track of 8 and a minimum of 10 the slider range is -2. In both cases I hand back the content position that was passed in. Returning zero would also be safe arithmetically, but it would make a long list jump to its start when somebody touches a tiny bar.

A press on the track is the same question with one extra step, since the pressed point should end up under the middle of the slider. TrackToContentPosition subtracts half the slider length along the bar and passes the rest on, so clamping and the two special cases are not written twice. With the 200, 1000 and 250 sizes, a press at 100 means an offset of 75 and again -375, while a press at 10 clamps to the start.

Both methods expect points relative to the start of the track, unscaled, because that is how the slider's own position is expressed. Converting a touch from screen space is left to the caller, and hooking up input is probably a matter for whichever node owns the bar. Nothing here starts reacting to touches on its own.

Tests should pin the round trip: for positions inside the content, forward then reverse returns the starting value within float tolerance, in both directions and also where the minimum length applies. They should also cover clamping at both ends, the untouched cross axis, content that fits the viewport, a track shorter than the minimum, and an unchanged UpdatePosition result for the commented example.

@@ -4,6 +4,8 @@
  * for the bar's direction. UpdatePosition then derives the slider length and offset from the
  * content position. DrawSelf draws the sprite at the size that UpdatePosition wrote into
  * BoundingRect.
+ * SliderToContentPosition and TrackToContentPosition go the other way, from a dragged slider or a
+ * pressed track point to a content position. They need UpdateScrollBarParams to have run as well.
  */
 using Pulse.Content;
 using Pulse.Renderers;
@@ -35,6 +37,20 @@
 				SpriteRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(SpriteName);
 		}
 
+		/// <summary>
+		/// Reads the coordinate that runs along the bar's direction.
+		/// </summary>
+		private float AlongBar (Vector2D position) {
+			return Direction == Direction.Horizontal ? position.X : position.Y;
+		}
+
+		/// <summary>
+		/// Slider length for the given content length, never below MinimalBarSize.
+		/// </summary>
+		private int GetSliderLength (float contentSize) {
+			return (int)System.Math.Max(MinimalBarSize, _orientedViewPort / contentSize * _orientedScrollSliderSize);
+		}
+
 		protected override void UpdateScrollBarParams (Size scrollSliderSize, Size contentSize, Size viewPortSize) {
 			var horizontal = Direction == Direction.Horizontal;
 
@@ -45,7 +61,7 @@
 
 		public override void UpdatePosition (Vector2D contentPosition) {
 			var horizontal = Direction == Direction.Horizontal;
-			var pt = horizontal ? contentPosition.X : contentPosition.Y;
+			var pt = AlongBar(contentPosition);
 			var contentSize = (float)_orientedContentSize;
 
 			// When the content is pulled past its start, the content is treated as longer by the
@@ -64,7 +80,7 @@
 
 			// Example: track 200, content 1000, viewport 250 gives 250/1000*200 = 50. A pt of -375
 			// becomes -375*(50-200)/(1000-250) = 75.
-			var scrollerSize = (int)System.Math.Max(MinimalBarSize, _orientedViewPort / contentSize * _orientedScrollSliderSize);
+			var scrollerSize = GetSliderLength(contentSize);
 			pt *= scrollerSize - _orientedScrollSliderSize;
 
 			// Skipped when the content fits the viewport, which avoids dividing by zero. In that
@@ -81,6 +97,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The reverse of UpdatePosition, for dragging the slider. Takes the position the slider is
+		/// dragged to, in the units of TransformModel.Position, and returns the matching content
+		/// position. The slider is kept on the track, so the content is never pulled past its ends.
+		/// The current contentPosition supplies the other axis, and is returned as is when there is
+		/// nothing to scroll or the slider has no room to move.
+		/// </summary>
+		public Vector2D SliderToContentPosition (Vector2D sliderPosition, Vector2D contentPosition) {
+			// The resting length is used, since the one in BoundingRect is shorter during an overshoot.
+			var scrollRange = _orientedContentSize - _orientedViewPort;
+			var sliderRange = _orientedScrollSliderSize - GetSliderLength(_orientedContentSize);
+			if (scrollRange <= 0 || sliderRange <= 0)
+				return contentPosition;
+
+			// Example: track 200, content 1000, viewport 250 gives a slider of 50. An offset of 75
+			// becomes -75*(1000-250)/(200-50) = -375.
+			var offset = System.Math.Max(0, System.Math.Min(AlongBar(sliderPosition), sliderRange));
+			var pt = -offset * scrollRange / sliderRange;
+
+			return Direction == Direction.Horizontal
+				? new Vector2D(pt, contentPosition.Y)
+				: new Vector2D(contentPosition.X, pt);
+		}
+
+		/// <summary>
+		/// Content position for a press on the track, measured from the track's start. The slider is
+		/// centred on the pressed point as far as the ends of the track allow.
+		/// </summary>
+		public Vector2D TrackToContentPosition (Vector2D trackPoint, Vector2D contentPosition) {
+			var offset = AlongBar(trackPoint) - GetSliderLength(_orientedContentSize) / 2f;
+			var sliderPosition = Direction == Direction.Horizontal ? new Vector2D(offset, 0) : new Vector2D(0, offset);
+
+			return SliderToContentPosition(sliderPosition, contentPosition);
+		}
+
         protected override void DrawSelf (GameTime time, Batcher batcher) {
 			// The sprite takes the slider size that UpdatePosition stored in BoundingRect.
 			SpriteRenderer.Size = BoundingRect.Size;
